A text item is measured once, as a whole, when it is built, and nothing can shorten it afterwards. A single word or an unbroken string wider than the available line can therefore only run past the edge.

I want an item that is too wide to be divisible at a given width. The original should keep the part that fits, and the remainder should come back as an item of its own, with the same font and correct measurements. Characters must not be torn apart, the canvas font must be left as it was, and items nobody divides must behave as today.

The item takes its size at one moment. The constructor asks the renderer for the extent of the whole Text, copies the vertical part into Height, asks for the em size, and derives CharClass from the first character. After that the numbers and the string belong together, and nothing offers a way to change one and bring the others along.

That matters because layout works in whole items. Adding an item to a line increases the line width by the full Extent.X, so the item is the smallest thing that can move to the next line. A word wider than the line gains nothing from being moved. It overflows there as well.

A caller could try to cut Text by itself, but it would have to repeat the measuring, and with the right font active. The knowledge of how Extent, Height, EmSize and CharClass follow from Text sits in this class, so the dividing belongs here too. I give the item a BreakAt method that takes a width, shortens the item in place and returns the remainder as a new item.

The first step is to gather the measuring in one private method, measureText. The constructor calls it where it asks for the extent today, and the shortened item and the remainder go through the same method. The em size and character class are now set just before IsSpace rather than just after it, which makes no difference, since neither depends on the other. An empty text still leaves CharClass untouched.

The font needs the most care. Measuring goes through the renderer, which uses whatever font the canvas has at that time. While an item is being built that is the right one, but by the time somebody breaks it the canvas has probably moved on to another font. The item owns a font of its own, so I assign that one to the canvas for the duration and put the previous settings back in a finally block. Drawing code already changes the canvas font in place through an item's renderer when it sets the colour, so assigning into it fits the way the program works.

The saved copy of the canvas font has to be released, just as doDestroy releases the item's own. That release goes through an object reference and a cast back, which is clumsy to write twice, so I move it into a small freeFont helper that takes the font by reference. Destroying an item does what it does now: the field still takes back whatever FreeObject leaves in it, and the base call still follows.

I do not build the remainder with the public constructor. That one reads its input as a token, and a literal " " marks the item as a space. If "abc " is cut after the c, the remainder is exactly " ", and it would suddenly become a space item although the text it came from was not one. A private constructor that takes the source item and a plain string avoids this. It copies the font from the source rather than from the canvas, keeps the source's Leading so that both parts sit on the same ascent, and starts with no marker, so a marker is not repeated on the second line.

Where to cut is a question of characters, not of char values. Cutting at an arbitrary index could split a surrogate pair or separate a letter from its accent or vowel points, and this class deals with right-to-left scripts where such marks are common. StringInfo.ParseCombiningCharacters returns the start index of each whole text element, and I only cut at those. For "ae\u0301b" it gives 0, 1 and 3, so the possible cuts are after the a and after the accented e, never at 2.

To find the cut I search by halves over those positions instead of measuring every prefix. Adding up single character widths would be simpler, but it ignores kerning and joined letter forms, so I measure real prefixes. The search assumes that a longer prefix is not narrower. Shaping can bend that slightly, but any cut beyond the first character has itself been measured as fitting, so the worst outcome is a part a little shorter than it could be.

Take "Hello" in a font where each letter is 10 wide, with 25 available. Today the item reports an Extent.X of 50 and that is the end of it. With the new method, three letters measure 30 and are too wide, two measure 20 and fit, so the item becomes "He" with an extent of 20 and the returned item is "llo" with 30. Breaking that one at 25 again gives "ll" and "o". With 50 available, the first call returns null and nothing changes.

The width may be smaller than even the first character. I could refuse in that case, but a caller that keeps breaking until everything is placed would then never get further. So one character always stays in the item, however narrow the space, and every successful call makes the remainder shorter. A caller that would rather start on a fresh line can compare the item with the full line width before it asks.

Null means one thing to the caller: place the item as it is. It comes back when the text already fits, when there is no text at all, as with line ends and horizontal lines, and when the text is a single character that cannot be divided. In all of these the method returns before it touches the canvas font. When there is a remainder, the caller owns it and has to release it like any other item, which the comment on the method states.

CharClass follows naturally. The first part keeps its first character and therefore its class, while the remainder is classified by its own first character, which is right for a string that changes script halfway. The cut is made in logical order, so for right-to-left text the part read first stays in the original item. Existing callers see no difference until the line layout starts to ask for a break, which is a separate step outside this class.

Tests should pin down the "Hello" case with a renderer of fixed letter width, checking both texts and both extents. They should also cover a width equal to Extent.X, a width of zero leaving one character behind, a combining mark staying with its letter, and "abc " giving a remainder whose IsSpace is false. One more should set a different canvas font before breaking and check that the parts are measured with the item's font and that the canvas font has its former settings afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
         public LorlaRel.RENNORIX.DRAROVEL_Font Font ;
 
         /// <summary>
-        /// Text to display.
+        /// Text to display. Breaking the item leaves only the leading part here.
         /// </summary>
         public string Text ;
 
@@ -78,12 +79,40 @@
         {
            // The font is owned by this item; it is released through a reference, and the field
            // takes back whatever FreeObject leaves in it.
-           object obj = Font ;
-               LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-           Font = (LorlaRel.RENNORIX.DRAROVEL_Font)obj ;
+           freeFont( ref Font ) ;
            base.doDestroy() ;
         }
       
+        /// <summary>
+        /// Release a font and store back whatever FreeObject leaves in the reference.
+        /// </summary>
+        private static void freeFont(
+            ref LorlaRel.RENNORIX.DRAROVEL_Font _font
+        )
+        {
+            object obj = _font ;
+            LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
+            _font = (LorlaRel.RENNORIX.DRAROVEL_Font)obj ;
+        }
+
+        /// <summary>
+        /// Constructor for the rest of a broken item. The text is taken literally, and the
+        /// font of the source item must be active on the canvas.
+        /// </summary>
+        private TTextItem(
+            TTextItem _source,
+            string    _txt
+        )
+        {
+            Renderer = _source.Renderer ;
+            Font = new LorlaRel.RENNORIX.DRAROVEL_Font() ;
+            Font.Assign( _source.Font ) ;
+            Marker = ' ' ; // a marker stays with the leading part
+            Leading = _source.Leading ;
+            Text = _txt ;
+            measureText() ;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -140,20 +169,83 @@
             IsHorizontalLine = false ;
             IsLineEnd = false ;
             IsSpace = false ;
-            Extent = Renderer.CanvasTextExtent( Text ) ;
-            Height = System.Convert.ToInt32( Extent.Y ) ;
+            measureText() ;
             // Only a literal " " input marks the item as a space.
             if ( _txt == " " )
               IsSpace = true ;
             else
               IsSpace = false ;
 
+        }
+
+        /// <summary>
+        /// Set all values that follow from Text, using the current canvas font.
+        /// </summary>
+        private void measureText()
+        {
+            Extent = Renderer.CanvasTextExtent( Text ) ;
+            Height = System.Convert.ToInt32( Extent.Y ) ;
             EmSize = Renderer.CanvasTextEm( 1 ) ;
 
             // An empty text leaves CharClass at 0.
             if ( Text != null && Text.Length > 0 )
                 CharClass = LorlaRel.RENNORIX.__Global.GetTextDirection( Text[ 0 ] ) ;
-
+        }
+
+        /// <summary>
+        /// Break the item at the given width. The item keeps the leading part of the text,
+        /// which is at least one character even if that is wider than the width.
+        /// </summary>
+        /// <param name="_width">available width, in the units of Extent</param>
+        /// <returns>
+        /// new item with the rest of the text, to be released by the caller; null if the
+        /// item fits or cannot be broken, and so is left as it was
+        /// </returns>
+        public TTextItem BreakAt(
+            int _width
+        )
+        {
+            // Line ends and horizontal lines have no text.
+            if ( string.IsNullOrEmpty( Text ) || Extent.X <= _width )
+                return null ;
+
+            // Cut only between whole characters, never inside a surrogate pair or between
+            // a letter and its combining marks.
+            int[] starts = StringInfo.ParseCombiningCharacters( Text ) ;
+            if ( starts.Length < 2 )
+                return null ;
+
+            TTextItem rest = null ;
+            LorlaRel.RENNORIX.DRAROVEL_Font saved = new LorlaRel.RENNORIX.DRAROVEL_Font() ;
+            saved.Assign( Renderer.CanvasFont ) ;
+            try
+            {
+                // The canvas font may have changed since the item was created.
+                Renderer.CanvasFont.Assign( Font ) ;
+
+                // Find the largest number of characters that fits.
+                int low = 1 ;
+                int high = starts.Length - 1 ;
+                while ( low < high )
+                {
+                    int mid = ( low + high + 1 ) / 2 ;
+                    if ( Renderer.CanvasTextExtent( Text.Substring( 0, starts[ mid ] ) ).X <= _width )
+                        low = mid ;
+                    else
+                        high = mid - 1 ;
+                }
+
+                rest = new TTextItem( this, Text.Substring( starts[ low ] ) ) ;
+                Text = Text.Substring( 0, starts[ low ] ) ;
+                measureText() ;
+            }
+            finally
+            {
+                Renderer.CanvasFont.Assign( saved ) ;
+                freeFont( ref saved ) ;
+            }
+
+            return rest ;
         }
     } // TTextItem
 } // namespace Internal
